Building the motor and frequency-converter series combinations gets slow as the lists grow. Every id pair searches the series lists from the front, and every new combination is compared with all those already collected. Turning selected series names into ids in the filter settings has the same pattern on a smaller scale, and it also copies the selection criteria twice. The work should grow roughly with the size of the inputs, not with their product. Results must stay exactly as they are: same entries, same order, same first-match rule, same handling of unknown ids and names.

The combination builder does up to three searches for every pair it receives. It calls Find on motorSeries, then Find on freqConvSeries, and each probes SeriesIds of one series after another until something matches. After that, if both are found, result.Contains(item) walks the list collected so far until it meets an equal item. None of this is wrong, but the first two costs multiply the number of pairs by the number of series, and the third grows with the square of the number of distinct results.

Some plain arithmetic shows which part matters most. With 2000 pairs and 50 motor series, the motor search alone can make up to 100,000 Contains calls on SeriesIds. If all 2000 pairs give distinct items, the duplicate check makes 1,999,000 comparisons. The pair list is a combination table, so it is probably the longest of the three inputs, and it is the one both costs depend on.

The series lists do not change while the loop runs, so the answer to "which series owns this id" can be worked out once. I build one map per series list before the loop, from id to series, and each pair then costs at most two TryGetValue calls. The rule to protect is that Find returns the first series in list order. Filling the map in list order with TryAdd gives the same rule, because a later series holding the same id does not displace the earlier one.

Take motor series A with ids 3 and 7, B with ids 7 and 9, and converter series C with id 20, and the pairs (7, 20), (7, 20), (9, 99). Today Find picks A for 7 although B also holds it, the repeated pair is skipped provided the items compare equal by value, and the last pair is dropped because 99 matches nothing. The result is one item, A with 7 and C with 20. Under the new code the motor map holds 3 to A, 7 to A and 9 to B, so 7 still gives A, the second item is refused by the set, and 99 is absent from the converter map. The result is the same single item.

For the duplicate check I keep the result list, since it carries the order, and put a HashSet beside it. Add returns false for an item already seen, so one call does both the test and the bookkeeping. This leans on something List.Contains does not need: the combination type's GetHashCode has to agree with its Equals. That is the normal contract and probably holds, but it still has to be checked on the type, so I state it in the comment at that point. If the type only had reference equality, both versions would keep every item, so that case does not differ either.

I considered deduplicating on the id pair itself, which would avoid the dependence on the item's hash code. But that would replace the type's own notion of equality with mine, and the two could drift apart if the type compares names only or gains another member. Using the type's equality in both places is the smaller promise to make.

The map helper is generic in the id type and takes a selector for the ids. These lines show that SeriesIds can be enumerated, searched and turned into strings, but they do not state the element type, and nothing in the map depends on it. Letting the compiler infer it keeps the helper correct whatever numeric type is used, and both calls stay short. It is private, so no caller sees it.

The name rewrite has the same shape. For each selected name it runs FirstOrDefault over seriesInfo, and for each id it calls gearBoxSeriesIds.Contains on a growing list, converting the id to a string once for the test and again for the insertion. Here I group the series by name once with ToLookup and take the first of the group. I prefer a lookup to a dictionary because string.Equals treats two nulls as equal, and a lookup accepts a null key where a dictionary throws. Its default string comparison is ordinal and case-sensitive, the same as string.Equals, and a missing name gives an empty group.

With A and B as above and the selection B, X, A, today's result is "7", "9", "3": B gives 7 and 9, X gives nothing, and A adds only 3 because 7 is already present. That takes seven ToString calls for four ids visited. The new lines give the same list in the same order with four calls, since each string is made once, offered to the set, and appended only if it is new. The list is still what goes into the criterion, so its order does not depend on the set.

The third cost is small but sits on the same path. ReplaceSelectionFilter copies the whole selection with AddRange and then copies it again through Where and ToList to drop entries with the replaced CriteriaId. Filtering while adding needs only the one list. Null still counts as empty, the other criteria keep their order, duplicates of the replaced id still disappear, and the replacement is still added last.

There are trade-offs. For a single pair or a single selected name, building a map can cost slightly more than one short scan, but that overhead is bounded by the series data and not multiplied by anything. The maps also read every series up front, whereas Find and FirstOrDefault stop at the first match. A null entry or null SeriesIds behind the match could therefore go unnoticed today and would now throw. The present code already dereferences these without a check, so such data is probably never passed, and I do not add a guard for it.

Tests should pin down results, not timings. The valuable cases are an id shared by two series, where the earlier one must win; repeated pairs, where first occurrence sets the order; a pair with an unknown id on either side; two series with the same name; names differing only in case; overlapping ids across selected names; and a selection holding the same criterion twice among others. Each should give the same answer before and after this work.

@@ -29,23 +29,22 @@
             return result;
         }
 
+        var motorSeriesById = IndexBySeriesId(motorSeries, series => series.SeriesIds);
+        var freqConvSeriesById = IndexBySeriesId(freqConvSeries, series => series.SeriesIds);
+        var seenCombinations = new HashSet<MotorFreqConvSeriesCombination>();
+
         foreach (var curCombination in combinations)
         {
-            // Find takes the first series whose id set holds the id. A pair whose motor or
-            // converter id matches no series is dropped.
-            var motor = motorSeries.Find(series =>
-                series.SeriesIds.Contains(curCombination.MotorSeriesId));
-
-            var freqConv = freqConvSeries.Find(series =>
-                series.SeriesIds.Contains(curCombination.FreqConvSeriesId));
-
-            if (motor != null && freqConv != null)
+            // Each map holds the first series for an id. A pair whose motor or converter id
+            // matches no series is dropped.
+            if (motorSeriesById.TryGetValue(curCombination.MotorSeriesId, out var motor) &&
+                freqConvSeriesById.TryGetValue(curCombination.FreqConvSeriesId, out var freqConv))
             {
                 var item = new MotorFreqConvSeriesCombination(motor.SeriesName, curCombination.MotorSeriesId, freqConv.SeriesName, curCombination.FreqConvSeriesId);
 
-                // Skips an item that equals, by the type's Equals, one already collected, so
-                // output order follows first occurrence.
-                if (!result.Contains(item))
+                // Skips an item that equals one already collected, so output order follows first
+                // occurrence. The type's GetHashCode has to agree with its Equals.
+                if (seenCombinations.Add(item))
                 {
                     result.Add(item);
                 }
@@ -53,6 +52,29 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Maps every series id to the first series, in list order, that holds it. The id type is
+    /// inferred from the selector.
+    /// </summary>
+    private static Dictionary<TId, SeriesInformation> IndexBySeriesId<TId>(
+        List<SeriesInformation> seriesInfo,
+        Func<SeriesInformation, IEnumerable<TId>> getSeriesIds)
+        where TId : notnull
+    {
+        var seriesById = new Dictionary<TId, SeriesInformation>();
+
+        foreach (var series in seriesInfo)
+        {
+            foreach (var seriesId in getSeriesIds(series))
+            {
+                // TryAdd keeps an existing entry, so the earlier series wins for a shared id.
+                seriesById.TryAdd(seriesId, series);
+            }
+        }
+
+        return seriesById;
     }
 
     /// <summary>
@@ -75,12 +97,12 @@
 
         if (productFilterSettings.SelectionFilter != null)
         {
-            selectionFilterCriteriaList.AddRange(productFilterSettings.SelectionFilter);
+            // Every entry with the replacement's CriteriaId is left out here, so exactly one
+            // criterion remains for that id even if the input held duplicates.
+            selectionFilterCriteriaList.AddRange(productFilterSettings.SelectionFilter
+                .Where(x => x.CriteriaId != filterCriteriaToReplace.CriteriaId));
         }
 
-        // Every entry with the replacement's CriteriaId is removed before adding, so exactly one
-        // criterion remains for that id even if the input held duplicates.
-        selectionFilterCriteriaList = selectionFilterCriteriaList.Where(x => x.CriteriaId != filterCriteriaToReplace.CriteriaId).ToList();
         selectionFilterCriteriaList.Add(filterCriteriaToReplace);
 
         return new(selectionFilterCriteriaList, productFilterSettings.RangeFilter, productFilterSettings.PureTextFilter);
@@ -94,7 +116,7 @@
 
     /// <summary>
     /// With a non-empty selection for filterCriteriaId, each selected name is matched with
-    /// case-sensitive ordinal string.Equals to the first series of that name. The name is then
+    /// case-sensitive ordinal equality to the first series of that name. The name is then
     /// replaced by all of that series' ids as strings, without repeats. Example: selecting "A",
     /// where series A has ids 3 and 7, gives ["3","7"]. Unmatched names contribute nothing, so if
     /// no name matches the criterion becomes an empty list. Without such a selection the settings
@@ -110,21 +132,25 @@
 
         if (gearboxSeriesSelection is { SelectedValues.Count: > 0 })
         {
+            // Groups keep list order, so the first entry is the first series of that name. An
+            // unknown name gives an empty group, and a null name is allowed as a key.
+            var seriesByName = seriesInfo.ToLookup(x => x.SeriesName);
             var gearBoxSeriesIds = new List<string>();
+            var seenSeriesIds = new HashSet<string>();
 
             foreach (var seriesName in gearboxSeriesSelection.SelectedValues)
             {
-                var availableGearBoxSeries = seriesInfo.FirstOrDefault(x =>
-                    string.Equals(x.SeriesName, seriesName)
-                );
+                var availableGearBoxSeries = seriesByName[seriesName].FirstOrDefault();
 
                 if (availableGearBoxSeries != null)
                 {
                     foreach (var seriesIdOfSelectedSeriesName in availableGearBoxSeries.SeriesIds)
                     {
-                        if (!gearBoxSeriesIds.Contains(seriesIdOfSelectedSeriesName.ToString()))
+                        var seriesId = seriesIdOfSelectedSeriesName.ToString();
+
+                        if (seenSeriesIds.Add(seriesId))
                         {
-                            gearBoxSeriesIds.Add(seriesIdOfSelectedSeriesName.ToString());
+                            gearBoxSeriesIds.Add(seriesId);
                         }
                     }
                 }
